The flusher tests check that the tube goes out and that the rigidbody turns kinematic. They never check that all this per-frame work stops once the flusher is back in drive mode. If the looping tube sound, the kinematic flag or a canal trigger stayed on while driving, the Mission 4 scene would keep paying for it every frame and no test would notice. The tests should pin down that idle drive mode does none of this work.

Today the extension test shows that the tube sound plays while the tube slider is held. It also shows that switching to the flatbed stops the sound. After `Retract(host)` it asserts only `driveMode`, Tube2 back at 0 and `isKinematic` false. Nothing checks that the looping "Flusher-Tube" source is silent again once both sliders are released. No test looks at the tube sound, the kinematic flag or the triggers before any slider is touched. The canal triggers are checked only after the manhole tap and in the pulled-out-early case, never after a finished cleaning or for canal 2. These are the pieces the game probably keeps working every frame while they are switched on: a looping audio source, a kinematic body that skips the normal drive physics, and trigger colliders on canals. A regression that left any of them on would be a steady cost during the most common state, driving. The present assertions would catch it only for the kinematic flag.

I don't want to change the timed waits or the existing flow. The 7 s and 8.2 s boundaries are themselves checks on cleaning timing, so shortening them would loosen the tests. Caching the `Find` calls in `Info` or `DriveToCanal` would only save test time and says nothing about the game's hot path. So I sharpen the tests. The extension test gets one more assertion after retracting: `tubeSound.isPlaying` must be false with the reason "tube at rest". The `tubeSound` variable is already found there by clip name, so this needs nothing new. A separate case then covers idle drive mode from the start of the mission.

The new case finds the tube sound the same way. It first asserts `driveMode`, a silent tube sound, a non-kinematic rigidbody and hidden triggers on Canal-1 and Canal-2. It then drives to canal 1 and waits 2 s. The sound must still be silent and canal 1's trigger still hidden, because no manhole has been tapped. After that it runs a full cycle: `OpenAndExtend`, 8.2 s of cleaning, then `Retract`. Both triggers must be hidden again and the sound silent. Canal 2 is active by then but its manhole is untapped, so its trigger must stay off.

The expected values follow from this file. Before the change, a flusher that kept the tube sound looping after `Retract` would still pass. The extension test would end with `isKinematic` false and Tube2 at 0. With the new assertion it fails on "tube at rest". Likewise, a trigger left active on Canal-1 after a finished cleaning now fails the last checks of the new case. Today no test looks at the trigger in the finished case, because the early-pull test covers only the unfinished reset.

Some of this still has to be checked against the game code. The trigger is probably hidden again on a finished cleaning, just as it is on the unfinished reset. The flusher probably starts in drive mode. The first test's assertion that `Canal-1/Trigger` is active after the manhole tap suggests it is hidden beforehand. If either assumption fails, the new case reports exactly the idle work it is meant to expose.

@@ -122,6 +122,8 @@
             Assert.True(host.Get<Flusher>("Flusher").driveMode);
             Assert.Equal(0.0f, host.Find("Tube1/Tube2").transform.localPosition.z, 3);
             Assert.False(host.Get<Rigidbody>("Flusher").isKinematic);
+            // Once the tube rests again, its looping sound must not keep running in drive mode.
+            Assert.False(tubeSound.isPlaying, "tube at rest");
         }
     }
 
@@ -149,4 +151,36 @@
             Assert.False(host.Get<Canal>("Canal-2").activeFlag);
         }
     }
+
+    [Fact]
+    public void IdleDriveModeRunsNoTubeSoundAndNoCanalTrigger()
+    {
+        using (TestHost host = TestHost.IntoMission(4))
+        {
+            // In drive mode nothing of the tube runs: its sound is silent, the rigidbody is not
+            // kinematic and no canal trigger is shown until a manhole is tapped.
+            AudioSource tubeSound = System.Array.Find(host.Find("Flusher").GetComponents<AudioSource>(), s => s.clip.name == "Flusher-Tube");
+            Assert.True(host.Get<Flusher>("Flusher").driveMode);
+            Assert.False(tubeSound.isPlaying);
+            Assert.False(host.Get<Rigidbody>("Flusher").isKinematic);
+            Assert.False(Active(host, "Canal-1/Trigger"));
+            Assert.False(Active(host, "Canal-2/Trigger"));
+
+            // Driving to the canal and waiting there keeps all of this idle.
+            DriveToCanal(host, 1);
+            host.Run("wait 2");
+            Assert.False(tubeSound.isPlaying, "driven to the canal");
+            Assert.False(Active(host, "Canal-1/Trigger"));
+
+            // A full cleaning cycle followed by retracting leaves both triggers hidden again and
+            // the tube sound silent.
+            OpenAndExtend(host, 1);
+            host.Run("wait 8.2");
+            Retract(host);
+            Assert.True(host.Get<Flusher>("Flusher").driveMode);
+            Assert.False(tubeSound.isPlaying, "retracted after cleaning");
+            Assert.False(Active(host, "Canal-1/Trigger"));
+            Assert.False(Active(host, "Canal-2/Trigger"));
+        }
+    }
 }
